The quality menu holds a list of scene lights, but choosing a preset does nothing to them: a light set to soft shadows in the scene stays that way even on Low. Players who drop the quality to gain speed therefore keep a shadow setting meant for stronger devices.

Please make the listed lights follow the chosen preset. By default they should cast no shadows on Low, hard shadows on Medium, and soft shadows on High and Ultra, with the mode for each preset adjustable in the inspector. Entries in the list that are empty or whose light has been destroyed must not break switching.

Each preset case sets the enum value, calls QualitySettings.SetQualityLevel, swaps GraphicsSettings.renderPipelineAsset, and then walks listLight with a loop whose body is empty. The list is public, so someone can fill it in the inspector and reasonably expect it to matter, yet no light is ever touched. The structure for lights that depend on the preset is there in all four cases; what is missing is the decision about what to do with each one.

Shadow mode is the natural thing to set. It is a property of the Light itself, it has three values that rank neatly by cost, and it lines up with the presets: LightShadows.None for Low, Hard for Medium, Soft for High and Ultra. Intensity or colour would change the look of a scene rather than its cost, and disabling lights outright on Low could leave parts of a level dark. Shadows are the part a weak device can most easily do without.

I want the four modes to be public fields beside listLight, with initializers holding those defaults. The pipeline assets are already public fields, one for each preset, so a scene author will find the new ones where they expect them. Hard-coding the modes in the cases would be shorter, but a scene that wants hard shadows on Low would then need a code change. Components already saved in scenes have no stored value for the new fields, so Unity should leave the initializers in force and they get the defaults without being opened again.

The four loops are identical, so filling in each body would repeat the same assignment four times. One private helper that takes the mode and goes through the list is enough, and each case calls it with its own field right after the pipeline asset is assigned. The Count check in front of each loop can go as well, because a foreach over an empty list simply does nothing. An index that matches no case reaches none of these calls, so it leaves the lights alone.

The helper needs one guard that the empty loops never did. Today an empty slot or a destroyed light in the list is harmless because item is never used. Once the body writes item.shadows, such an entry would throw, and the exception would escape before OnSetQuality is raised at the end of the method. QualitySettingParticle subscribes to that event, so one stale light would also stop the particles from switching. Unity's null comparison covers both empty and destroyed references, so skipping those entries keeps a switch that works today working.

Take a list with one light authored with soft shadows and call SetQualitySetting(0). Under the present lines the quality level becomes 1, lowQuality becomes the active asset, and the light is still Soft. Under the new lines the same happens and the light ends up as None. Calling SetQualitySetting(1) afterwards makes it Hard, and index 3 or 4 makes it Soft, since those two share a case. With a destroyed light ahead of it in the list, the results for the good light are the same.

One consequence deserves to be plain: the preset's mode replaces whatever the light was authored with. A fill light saved as None and placed in the list will cast soft shadows on High. I considered remembering each light's original mode and treating the preset as a ceiling, but that needs extra state for every light, kept in step with a public list that can change. Leaving such a light out of the list is simpler, and the comment on the fields says the mode is assigned to every listed light. The active pipeline asset probably still has the last word on whether soft shadows are rendered at all, which remains to be checked against the four assets.

A test should pin the mode of a listed light for indices 0 to 4, confirm that a changed field value is the one applied, and confirm that a list with a null entry still updates the other lights and still raises OnSetQuality. It should also check that an index such as 7 leaves the light's mode as it was. The summary at the top of the file describes what applying a preset does, so it has to mention the lights too.

@@ -1,6 +1,7 @@
 /*
  * Applies one of four graphics presets by switching Unity's quality level and the active
- * lightweight pipeline asset, then broadcasts the chosen level through the static OnSetQuality
+ * lightweight pipeline asset and setting the shadow mode of the listed lights, then broadcasts
+ * the chosen level through the static OnSetQuality
  * event. At Start it reads the saved index from the PlayerPrefs key "QualitySetting", defaulting
  * to 0 (Low), and applies it. The instance registers itself in a static field on Awake.
  */
@@ -15,6 +16,12 @@
     public static QualitySettingMenu qualitySettingMenu;
 
     public List<Light> listLight;
+
+    // Shadow mode that each preset assigns to every light in listLight.
+    public LightShadows lowLightShadows = LightShadows.None;
+    public LightShadows mediumLightShadows = LightShadows.Hard;
+    public LightShadows highLightShadows = LightShadows.Soft;
+    public LightShadows ultraLightShadows = LightShadows.Soft;
 
     public LightweightPipelineAsset lowQuality;
     public LightweightPipelineAsset mediumQuality;
@@ -55,36 +62,21 @@
                 qualityToSet = QualityLevel.Low;
                 QualitySettings.SetQualityLevel(1);
                 GraphicsSettings.renderPipelineAsset = lowQuality;
-                if (listLight.Count > 0)
-                {
-                    foreach (var item in listLight)
-                    {
-                    }
-                }
+                SetLightShadows(lowLightShadows);
                 break;
 
             case 1:
                 qualityToSet = QualityLevel.Medium;
                 QualitySettings.SetQualityLevel(2);
                 GraphicsSettings.renderPipelineAsset = mediumQuality;
-                if (listLight.Count > 0)
-                {
-                    foreach (var item in listLight)
-                    {
-                    }
-                }
+                SetLightShadows(mediumLightShadows);
                 break;
 
             case 2:
                 qualityToSet = QualityLevel.High;
                 QualitySettings.SetQualityLevel(3);
                 GraphicsSettings.renderPipelineAsset = highQuality;
-                if (listLight.Count > 0)
-                {
-                    foreach (var item in listLight)
-                    {
-                    }
-                }
+                SetLightShadows(highLightShadows);
                 break;
 
             case 3:
@@ -92,17 +84,22 @@
                 qualityToSet = QualityLevel.Ultra;
                 QualitySettings.SetQualityLevel(4);
                 GraphicsSettings.renderPipelineAsset = ultraQuality;
-                if (listLight.Count > 0)
-                {
-                    foreach (var item in listLight)
-                    {
-                    }
-                }
+                SetLightShadows(ultraLightShadows);
                 break;
         }
 
         if (OnSetQuality != null)
             OnSetQuality(qualityToSet);
+    }
+
+    private void SetLightShadows(LightShadows shadows)
+    {
+        foreach (var item in listLight)
+        {
+            // Empty slots and destroyed lights are skipped so the event is still raised.
+            if (item != null)
+                item.shadows = shadows;
+        }
     }
 
     private int GetSuitableSetting()
